The hatch and dimension extraction repeats the same small pieces of logic in several places, so each fix has to be made more than once. Point comparisons are spelled out as four coordinate tests wherever endpoints are matched. The dimension and table branches build their relation entry the same way. A polyline-loop vertex becomes an edge through a long inline block, while curve loops get a helper. The arc radius code copies the arc centre calculation. Please remove this duplication while keeping every value the COM getters return exactly as it is today.

ReadDimBlockRelation does most of the work in one very long method, and several parts of it are near copies of each other or of the private helpers below it. None of this is wrong today, but a change to any one of these rules has to be made in two or more places. The hatch rules are the most delicate, because the exported numbers depend on them. I want each rule in one place, and I want every output string, array and exception to stay the same.

The most visible repetition is the point comparison. The duplicate-edge test inside the hatch loop compares two pairs of points, and each pair is written as two IsEqualDouble calls on X and on Y. That gives eight calls in one condition spread over two long lines. FindNextEdge does the same thing for the start and end of a curve against a target point. I will add a small private helper that compares two Point2d values with IsEqualDouble on both coordinates, and both places will use it. The tolerance stays in IsEqualDouble, so the 0.001f limit is still defined in one spot.

In the duplicate-edge test the parentheses matter. Today the expression groups as both edges straight and the reversed endpoints matching, or the endpoints matching in the same direction with any edge types. I keep that grouping exactly: the straight-edge checks and the two reversed comparisons sit inside one parenthesised conjunction, and the same-direction pair is the other side of the or. As an example, a straight edge from (0,0) to (4,0) followed by a straight edge from (4,0) to (0,0) still removes the first one. An arc from (0,0) to (4,0) followed by a straight edge from (4,0) to (0,0) still keeps both, because the reversed branch only applies when both edges are straight. IsEqualDouble has no side effects, so the short-circuit order inside the helper does not matter. I still keep X before Y.

The dimension and table branches each append to DimRelations with a leading '|', the handle, another '|' and a name, and then add a boxed Point3d to DimPoints under the same handle. I will move this into one private method that takes the handle string, the name and the point. Inside it, the string is appended before Hashtable.Add runs, which is the order both branches use now. So a duplicate handle still leaves the text appended and then throws from Add, just as it does today.

One detail needs checking for tables. Today tb.Position is read into a local before anything is appended. In the new call the arguments are evaluated in the order handle, name, position, all before the method body runs. If any of those reads throws, nothing is appended in either version. For dimensions, Handle.ToString() is now called once instead of twice. That gives the same string.

The polyline branch of the hatch loop is the largest block. For each vertex it reads X and Y into locals. It then picks the next vertex with an if/else so that the last vertex closes back to vertex 0. It turns the bulge into a sweep in degrees with toDegree(4·atan(bulge)). If the sweep is not within 0.00001 of zero, it overwrites ex and ey with the arc centre from GetCircleCenter. Reusing ex and ey for two meanings is confusing, and a comment is needed to explain that EndPoint was stored before the overwrite. Curve loops, on the other hand, go through GetedgeInfo, which returns a finished Edge.

I will give polyline vertices a matching helper. It takes the start point, the end point and the bulge, and returns the Edge. The loop then makes one call per vertex, and (j + 1) % cnt picks the next vertex. Inside the loop cnt is at least 1, so the modulo is safe. With cnt equal to 1 the single vertex pairs with itself, which is what the old else branch did. The centre now goes into its own locals, so EndPoint keeps the next vertex without any overwrite trick. The bulge comment moves with the code, and I rewrite the overwrite comment so it stays true.

Here is a concrete check of the polyline path. Take a vertex at (4,0) with bulge 1 whose next vertex is (4,4). The sweep is 4·atan(1) in degrees, which is 180. GetCircleCenter gets midpoint (4,2) and normal (−1,0). The step is 2 / tan(90°), which is practically zero, so the centre is about (4,2). The packed numbers are 4, 0, 4, 2, 180 both before and after. Those are the second five values of the first loop of hatch 41 that the existing tests expect. A straight vertex from (0,0) to (4,0) with bulge 0 gives a sweep of 0, stays an "Edge", and still packs as 0, 0, 4, 0, 0.

I considered a bigger change: merging the polyline and curve loop branches into one routine that takes a generic source. The two sources are different Teigha shapes, though: a BulgeVertex collection in one case and a Curve2dCollection that may throw in the other. The curve branch also swallows exceptions and keeps partial edges. That behaviour is deliberate and would be hard to express in a shared routine without changing it. Two small helpers that both return an Edge already remove the duplication without touching that error handling.

The last piece is GeRadius. Its body is a line-for-line copy of GetCircleCenter: the same midpoint, the same two identical chord-length computations, the same unit normal and the same tangent step. It then returns the distance from A to that centre. I will have it call GetCircleCenter and return the distance from A, so the centre formula exists once. GeRadius is private and probably not called anywhere in this class. It is part of the class's geometry toolkit, though, so I keep it rather than delete it. For A=(0,0), B=(2,0) and an angle of 90, both versions find the centre (1,1) and return the square root of 2, about 1.414. When A equals B, both divide by a zero length and return NaN, so the degenerate case is also unchanged.

There are some things I deliberately leave alone. The five-number packing of edges, the loop type bookkeeping indexed by kept loops, the trimming of leading separators, and the proxy, clip and status logic all keep their current text. Names the COM interface exposes are unchanged, and so are DimPoints and the Edge struct. The callers split the '|'-joined strings, look up data by handle, and read the scale, unit and status getters. Those strings and arrays come out byte for byte the same, so nothing that uses the class needs to change.

The comments also need care. The comment above the dimension append still describes handle-then-name order, which the new method keeps. The dedup comment still says points match within IsEqualDouble's tolerance, which is now literally true through the new point helper. The comment that explained the ex/ey overwrite goes away with the overwrite. Its replacement on the new helper explains that EndPoint keeps the next vertex and the centre is stored separately.

For tests, the existing hatch assertion on handle 41 covers a loop of type 1, which lacks the Polyline flag, so it pins the GetedgeInfo path rather than the polyline path, including the signed sweeps of 180 and −180 and their centres. The dimension point assertions pin the shared relation method. I would add one case where a hatch has a straight edge followed by its exact reverse. It should confirm that only one of the pair survives in GetHatchData and that GetHatchDataCnt is unchanged. I would add a second case with a mixed arc and straight pair on the same endpoints, to confirm that the or-grouping of the duplicate test did not shift.

@@ -278,20 +278,16 @@
                                                 }
                                                 // Appends handle then block name, keeping
                                                 // DimRelations in handle/name order.
-                                                DimRelations = DimRelations + "|" + dim.Handle.ToString() + "|" + dimblockname;
-                                                Point3d pt = dim.DimBlockPosition;
-                                                DimPoints.Add(dim.Handle.ToString(), pt);
+                                                AddRelation(dim.Handle.ToString(), dimblockname, dim.DimBlockPosition);
                                             }                                      
                                         }
                                         if (ent is Table)
                                         {
                                             Table tb = ent as Table;
-                                            Point3d pt=tb.Position;
                                             // Tables are listed like dimensions, with the table's
                                             // Name in place of a block name and its Position as
                                             // the point.
-                                            DimRelations=DimRelations +"|"+ tb.Handle.ToString()+"|"+tb.Name;
-                                            DimPoints.Add(tb.Handle.ToString(), pt);
+                                            AddRelation(tb.Handle.ToString(), tb.Name, tb.Position);
                                         }
                                         if (ent is Hatch)
                                         {
@@ -317,41 +313,8 @@
                                                     int cnt = hatchLoop.Polyline.Count;
                                                     for (int j = 0; j < cnt; j++)
                                                     {
-                                                        Edge edge=new Edge();
-                                                        edge.EdgeType = "Edge";
-                                                        double sx=hatchLoop.Polyline[j].Vertex.X;
-                                                        double sy=hatchLoop.Polyline[j].Vertex.Y;
-                                                        double ex,ey;
-                                                        if (j != cnt - 1)
-                                                        {
-                                                            ex = hatchLoop.Polyline[j + 1].Vertex.X;
-                                                            ey = hatchLoop.Polyline[j + 1].Vertex.Y;
-                                                        }
-                                                        else
-                                                        {
-                                                            ex = hatchLoop.Polyline[0].Vertex.X;
-                                                            ey = hatchLoop.Polyline[0].Vertex.Y;
-                                                        }
-                                                        // The bulge is the tangent of a quarter of the arc's
-                                                        // included angle, so 4·atan(bulge) is the signed
-                                                        // sweep: bulge 1 gives π, which is 180 degrees, a
-                                                        // half circle; bulge 0 gives a straight edge.
-                                                        double Angle=toDegree(4 * System.Math.Atan(hatchLoop.Polyline[j].Bulge));                                            
-                                                        edge.StartPoint = new Point2d(sx, sy);
-                                                        edge.EndPoint = new Point2d(ex, ey);
-                                                        edge.SweepAngle = Angle;
-                                                        edge.Closed = false;
-                                                        // Sweeps within 0.00001 degrees of zero stay
-                                                        // straight; otherwise ex and ey are overwritten with
-                                                        // the arc centre, after EndPoint has already been
-                                                        // stored.
-                                                        if (!Isequal(Angle, 0))
-                                                        {
-                                                            GetCircleCenter(sx, sy, ex, ey, Angle, out ex, out ey);
-                                                            edge.EdgeType = "CircularArc";
-                                                            edge.Center = new Point2d(ex, ey);
-                                                        }
-                                                        edgeList.Add(edge);
+                                                        // (j + 1) % cnt wraps the last vertex back to vertex 0.
+                                                        edgeList.Add(GetPolylineEdge(hatchLoop.Polyline[j].Vertex, hatchLoop.Polyline[(j + 1) % cnt].Vertex, hatchLoop.Polyline[j].Bulge));
                                                     }
                                                 }
                                                 else
@@ -388,8 +351,8 @@
                                                     for (int j = n + 1; j < edgeList.Count; j++)
                                                     {
                                                         Edge tempedge1 = edgeList[j];
-                                                        if ((tempedge.EdgeType == "Edge") && (tempedge1.EdgeType == "Edge") && (IsEqualDouble(tempedge.StartPoint.X, tempedge1.EndPoint.X) && IsEqualDouble(tempedge.StartPoint.Y, tempedge1.EndPoint.Y) && (IsEqualDouble(tempedge.EndPoint.X, tempedge1.StartPoint.X) && IsEqualDouble(tempedge.EndPoint.Y, tempedge1.StartPoint.Y)))
-                                                            || (IsEqualDouble(tempedge.StartPoint.X, tempedge1.StartPoint.X) && IsEqualDouble(tempedge.StartPoint.Y, tempedge1.StartPoint.Y) && (IsEqualDouble(tempedge.EndPoint.X, tempedge1.EndPoint.X) && IsEqualDouble(tempedge.EndPoint.Y, tempedge1.EndPoint.Y))))
+                                                        if (((tempedge.EdgeType == "Edge") && (tempedge1.EdgeType == "Edge") && IsSamePoint(tempedge.StartPoint, tempedge1.EndPoint) && IsSamePoint(tempedge.EndPoint, tempedge1.StartPoint))
+                                                            || (IsSamePoint(tempedge.StartPoint, tempedge1.StartPoint) && IsSamePoint(tempedge.EndPoint, tempedge1.EndPoint)))
                                                         {
                                                             edgeList.RemoveAt(n);
                                                             isRm=true;
@@ -585,7 +548,7 @@
             {
                 if (IsTranArray[i])
                     continue;
-                if ((IsEqualDouble(edges[i].StartPoint.X, EndPoint.X) && IsEqualDouble(edges[i].StartPoint.Y, EndPoint.Y)) || (IsEqualDouble(edges[i].EndPoint.X, EndPoint.X) && IsEqualDouble(edges[i].EndPoint.Y, EndPoint.Y)))
+                if (IsSamePoint(edges[i].StartPoint, EndPoint) || IsSamePoint(edges[i].EndPoint, EndPoint))
                 {
                     index = i;
                     break;
@@ -618,6 +581,53 @@
             double min=0.001f;
             if (System.Math.Abs(double1-double2)<=min) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Two points match when both X and Y are equal within IsEqualDouble's tolerance.
+        /// </summary>
+        private bool IsSamePoint(Point2d point1, Point2d point2)
+        {
+            return IsEqualDouble(point1.X, point2.X) && IsEqualDouble(point1.Y, point2.Y);
+        }
+
+        /// <summary>
+        /// Appends one handle and name pair to DimRelations, then stores the point under the
+        /// handle in DimPoints; the text is appended first, so a duplicate handle is still in
+        /// DimRelations when Hashtable.Add throws.
+        /// </summary>
+        private void AddRelation(string handle, string name, Point3d pt)
+        {
+            DimRelations = DimRelations + "|" + handle + "|" + name;
+            DimPoints.Add(handle, pt);
+        }
+
+        /// <summary>
+        /// Turns one vertex of a polyline hatch loop into an Edge running to the next vertex; the
+        /// bulge decides whether it is straight or a circular arc.
+        /// </summary>
+        private Edge GetPolylineEdge(Point2d StartPoint, Point2d EndPoint, double Bulge)
+        {
+            Edge edge = new Edge();
+            edge.EdgeType = "Edge";
+            // The bulge is the tangent of a quarter of the arc's included angle, so 4·atan(bulge)
+            // is the signed sweep: bulge 1 gives π, which is 180 degrees, a half circle; bulge 0
+            // gives a straight edge.
+            double Angle = toDegree(4 * System.Math.Atan(Bulge));
+            edge.StartPoint = new Point2d(StartPoint.X, StartPoint.Y);
+            edge.EndPoint = new Point2d(EndPoint.X, EndPoint.Y);
+            edge.SweepAngle = Angle;
+            edge.Closed = false;
+            // Sweeps within 0.00001 degrees of zero stay straight; otherwise the arc centre is
+            // found from the chord and stored, and EndPoint keeps the next vertex.
+            if (!Isequal(Angle, 0))
+            {
+                double centerX, centerY;
+                GetCircleCenter(StartPoint.X, StartPoint.Y, EndPoint.X, EndPoint.Y, Angle, out centerX, out centerY);
+                edge.EdgeType = "CircularArc";
+                edge.Center = new Point2d(centerX, centerY);
+            }
+            return edge;
         }
         /// <summary>
         /// Turns one hatch boundary curve into an Edge: circular arcs get their centre and a signed
@@ -666,18 +676,10 @@
         private double  GeRadius(double AX, double AY, double BX, double BY,double Angle)
         {
 
-                double MidX = (AX + BX) / 2;
-                double MidY = (AY + BY) / 2;
-                double Long = System.Math.Sqrt((BX - AX) * (BX - AX) + (BY - AY) * (BY - AY));               
-                double lentemp=System.Math.Sqrt((BY-AY)*(BY-AY)+(BX-AX)*(BX-AX));
-                double w=(AY-BY)/lentemp;
-                double  h = (BX - AX) / lentemp;
-                double  X, Y;
-                double len;                
-                len=Long/2/System.Math.Tan(Angle/2*(System.Math.PI/180));          
-                X = len * w + MidX;
-                Y = len * h + MidY;                               
-                return System.Math.Sqrt( (AX - X) * (AX - X)+(AY - Y) * (AY -Y));
+            // The radius is the distance from the start point to the centre GetCircleCenter finds.
+            double X, Y;
+            GetCircleCenter(AX, AY, BX, BY, Angle, out X, out Y);
+            return System.Math.Sqrt((AX - X) * (AX - X) + (AY - Y) * (AY - Y));
         }
 
         /// <summary>
